On a first launch the skip keys do nothing, which is intended while the opening animation is still playing. They also stay dead for the 3-second hold after the animation has already finished. Once the animation has been watched to the end, Return, the joystick button or the confirm key should move straight on to the start screen.

In `Update`, the Return, JoystickButton0 and `SureKey()` presses only call `TiaoGuoAnim` when `GetIsCanJumpAnim()` returns 1. That flag is written to 1 only inside `TiaoGuoAnim`. So on the very first run nothing a key does can end the panel. When the Sprite6 tween finishes, `TiaoGuo` starts the `Tiao` coroutine, which waits 3 seconds before exiting. A first-time player who has just sat through the whole animation still has to wait out that hold with the keyboard or pad ignored. Only a mouse click, which never checks the flag, gets them out early. The restriction is meant to stop people skipping an animation they have never seen, and it no longer serves that purpose once the tween is done.

I will keep a private `isAnimFinished` field and set it in `TiaoGuo`, which is exactly where the tween's finish is already hooked. The key condition in `Update` then accepts either the stored flag being 1 or `isAnimFinished`. I considered two alternatives. Writing the jump flag to 1 early, at tween finish, would change what is stored for later launches at a different moment. Shortening the 3-second wait would take away the hold for everyone. A per-panel field changes neither the saved value nor the timing of the automatic exit.

The state of the running `Tiao` coroutine needs checking. When a key triggers `TiaoGuoAnim`, the object is destroyed, and that stops its coroutines, so the delayed `TiaoGuoAnim` will probably not run a second time. The `UIType.PlayAnim` check still wraps the key handling, so keys remain ignored when another UI is active. I also need to update the comment above the key check, which currently says keys skip only when the flag is 1.

Two cases show the change. With the flag at 0 and the tween finished, Return pressed one second into the hold currently does nothing, and the exit happens two seconds later. With the change it exits immediately, and `TiaoGuoAnim` writes the flag as 1. With the flag at 0 and the tween still running, Return is ignored both before and after the change. A test should pin down both cases.

@@ -12,6 +12,8 @@
     private bool isTiaoguo;
     private UILabel tiaoguoLabel;
     private bool bool_isTiaoguo;
+    // Set once the Sprite6 tween has finished, i.e. the animation has been watched to the end.
+    private bool isAnimFinished;
 	
     void Awake()
     {
@@ -39,9 +41,9 @@
         {
             if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(UIValue.GetInstance().SureKey()))
             {
-                // Keys skip only when the stored flag is 1; the click handler skips without
-                // checking it.
-                if (UIValue.GetInstance().GetIsCanJumpAnim() == 1)
+                // Keys skip when the stored flag is 1, or during the hold after the tween has
+                // finished; the click handler skips without checking either.
+                if (UIValue.GetInstance().GetIsCanJumpAnim() == 1 || isAnimFinished)
                 {
                     isTiaoguo = true;
                     TiaoGuoAnim();
@@ -58,6 +60,7 @@
 
     private void TiaoGuo()
     {
+        isAnimFinished = true;
         StartCoroutine(Tiao());
     }
 
